Generated devices come as a flat list and are tied into a tree only through device_id and parent_device_id. Anyone who wants to walk that tree has to match the strings by hand, and devices with empty IDs are easy to link wrongly. Callers should be able to ask a list for its top-level devices, and ask a device for its parent and its direct children within a list. Empty IDs must never link devices, and a device must never count as its own parent. Existing implementations of IScriptModuleGeneratedDevice must keep compiling untouched, with all present members unchanged.

The interface describes one generated device, and the tree exists only as a pair of strings. The comment in device_id says it is referred to by the parent_device_id of child devices, and the one in parent_device_id says it links the device into the generated tree. Nothing here turns that link into something a caller can follow. I also know that the generator data hands the devices out as an IList of this interface under generated_devices, so a consumer starts from a flat list and has to rebuild the hierarchy.

The loop each consumer writes looks trivial but leaves questions open. Is the ID match case sensitive? What does an empty parent ID mean? What if the parent ID names something outside the list? Two callers can answer these differently and see two different trees from the same data. The rule belongs next to the two properties that define the link, so that there is one answer.

The obvious place would be new members on the interface itself, and I decide against it. The type carries ReleasedInterface and is public, so every class that implements it would stop compiling until it grew the new members. A default body in the interface depends on a language version and runtime I should not assume. A single device also knows only its own IDs, not its neighbours, so a parameterless parent property would force each implementation to hold a reference to the whole list. Extension methods avoid both problems: they need only the two strings that are already there, and they work for any implementation.

So I put a static class, ScriptModuleGeneratedDeviceExtensions, behind the interface in the same namespace. It offers get_root_devices on a list, and get_parent_device and get_child_devices on a device with the list as argument. The lower-case names follow the members of the interface. The parameters are IList of the interface, so the value of generated_devices fits without conversion. Lists come back in the order of the input, because the generator's order probably means something to whoever reads it.

All three rest on one private test, is_child_of. It asks that the parent's device_id is neither null nor empty, that the child's parent_device_id equals it by ordinal comparison, and that the child's own device_id is a different one. Sharing the test matters more than saving lines: if a device names another as its parent, and the IDs in the list are unique, that parent also lists it as a child. Separate comparisons in the upward and downward direction could drift apart.

Take three devices: plc with an empty parent ID, bus with parent plc, and drive with parent bus. Today a caller holding drive reads the string "bus" from parent_device_id and has to search for it alone. With the new methods, get_parent_device on drive returns the bus device, get_child_devices on plc returns a list holding only bus, and get_root_devices on the list returns only plc.

The second example shows why the empty check is there. Suppose the list also holds a device whose device_id is empty, with plc still having an empty parent ID. A plain string comparison finds "" equal to "" and makes plc a child of the unnamed device, so plc is no longer top level. With the check, the unnamed device has no children, get_parent_device on plc returns null, and plc stays a root.

A parent ID that matches nothing in the list also gives null, and the device counts as a root. I think that is right, because a generated device may well hang below one that exists in the project already; whether generators really do that still has to be checked, but the result is sensible either way. A device that names itself as parent is treated as a root too, which keeps a simple upward loop from spinning on it. Longer cycles are not resolved: if two devices name each other, neither is a root and an upward walk never ends. If two devices share an ID, the first in the list is taken as the parent.

Beyond the methods, the file needs the generic collections and LINQ namespaces imported, and the comments on the type and on both ID properties should point to the navigation and state the matching rule. The properties themselves stay as they are. One thing to verify outside this code is how a script host exposes extension methods; some script languages probably need an explicit import or a call through the static class, which works because the methods are public and static.

Tests should use a small stub of the interface and pin the three-device tree in all directions, including order when a parent has several children. They should also cover empty and null IDs on both sides, a parent ID absent from the list, a self-reference, IDs differing only in case, and an empty list, which must give an empty list of roots. Finding the roots searches the list once per device, so the cost grows with the square of the count; for the number of devices a generator is likely to produce I accept that in exchange for the single shared rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.ScriptEngine.BasicFunctionality
@@ -6,12 +8,18 @@
     /// <summary>
     /// Scriptable IO-In-Sight interface of the application composer's device generator data generation item.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ScriptModuleGeneratedDeviceExtensions"/> to navigate in the tree of generated devices.
+    /// </remarks>
     [ReleasedInterface]
     public interface IScriptModuleGeneratedDevice : IEquatable<IScriptModuleGeneratedDevice>
     {
         /// <summary>
         /// Get scriptable IO-In-Sight interface to the generated device's device ID.
         /// </summary>
+        /// <remarks>
+        /// A device with an empty ID has no child devices, see <see cref="ScriptModuleGeneratedDeviceExtensions.get_child_devices"/>.
+        /// </remarks>
         string device_id
         {
             // Referred to by the parent_device_id of child devices.
@@ -21,6 +29,9 @@
         /// <summary>
         /// Get scriptable IO-In-Sight interface to the generated device's parent device's device ID.
         /// </summary>
+        /// <remarks>
+        /// The ID is matched case sensitively, see <see cref="ScriptModuleGeneratedDeviceExtensions.get_parent_device"/>.
+        /// </remarks>
         string parent_device_id
         {
             // Links the device into the generated tree.
@@ -90,4 +101,42 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Navigation in the device tree that a list of generated devices describes by its device IDs.
+    /// </summary>
+    public static class ScriptModuleGeneratedDeviceExtensions
+    {
+        /// <summary>
+        /// Get the devices which have no parent device within the list, in list order.
+        /// </summary>
+        public static IList<IScriptModuleGeneratedDevice> get_root_devices(this IList<IScriptModuleGeneratedDevice> devices)
+        {
+            return devices.Where(device => device.get_parent_device(devices) == null).ToList();
+        }
+
+        /// <summary>
+        /// Get the parent device of the device within the list, or null if the list does not contain it.
+        /// </summary>
+        public static IScriptModuleGeneratedDevice get_parent_device(this IScriptModuleGeneratedDevice device, IList<IScriptModuleGeneratedDevice> devices)
+        {
+            return devices.FirstOrDefault(candidate => is_child_of(device, candidate));
+        }
+
+        /// <summary>
+        /// Get the direct child devices of the device within the list, in list order.
+        /// </summary>
+        public static IList<IScriptModuleGeneratedDevice> get_child_devices(this IScriptModuleGeneratedDevice device, IList<IScriptModuleGeneratedDevice> devices)
+        {
+            return devices.Where(candidate => is_child_of(candidate, device)).ToList();
+        }
+
+        private static bool is_child_of(IScriptModuleGeneratedDevice child, IScriptModuleGeneratedDevice parent)
+        {
+            // Empty IDs link nothing, and a device is never its own parent.
+            return !string.IsNullOrEmpty(parent.device_id)
+                && string.Equals(child.parent_device_id, parent.device_id, StringComparison.Ordinal)
+                && !string.Equals(child.device_id, parent.device_id, StringComparison.Ordinal);
+        }
+    }
 }
